The error window handles its own failures badly. If it is opened without being modal, pressing a button does nothing: the window stays open and no error appears. Disposing it when its DataContext is not an error view model ends in a null reference, which can hide the failure that mattered. Its padding, margin and corner values also accept numbers no border can be laid out with, so the mistake surfaces far from its cause. A button press should always close the window, disposal should be safe, and unusable values should be refused when set.

This window exists to tell the user that something else went wrong, so it is a poor place for failures of its own that are silent or misleading. I see three of them: the way a button press closes the window, the way Dispose reaches the view model, and the way the thickness-typed styling properties take any value at all. They share one theme, which is that a misuse is either swallowed or reported somewhere unhelpful.

The button press is the most serious. ButtonPressed queues a lambda that assigns DialogResult and then calls Close. WPF throws InvalidOperationException from the DialogResult setter unless the window is currently shown with ShowDialog, and the present comment already says as much. The Close call sits after the assignment, so when the setter throws, the window never gets to close.

What makes it worse is where the exception goes. Dispatcher.InvokeAsync stores a failure in the operation it returns instead of raising it as an unhandled dispatcher exception, and that return value is discarded here. Take a window opened with Show and a call to ButtonPressed(true): today the setter throws, the exception disappears into the operation, and the window stays on screen as if the button were dead. With the new code the same call catches the exception, goes on to Close, and the window goes away. For a window opened with ShowDialog, ButtonPressed(true) still sets DialogResult to true and closes, exactly as now.

I considered asking up front whether the window is modal, but WPF has no public property on Window that says so, and ComponentDispatcher.IsThreadModal describes the thread, not this window. Hiding ShowDialog with a version that records a flag would miss callers that hold the window through its base type. Calling Close first is no good either, because a modal window would then finish without its result. Trying the assignment and handling the one documented refusal is the most direct route, and it keeps the order the modal case depends on.

A bare catch of InvalidOperationException would be too wide, though. On a modal window the setter itself starts closing, so a Closing or Closed handler that throws the same exception type would come out through the same statement. The filter on DialogResult being null separates the two: a window that is not modal never takes the value and still reads null, whereas on a modal window the value is stored before closing begins. A handler's exception therefore escapes the catch as it does now, and I do not pretend it was a harmless refusal. It still ends up in the discarded operation; sending it elsewhere would be a different decision, and I leave it alone.

Because the work is queued, two quick presses can put two calls in line. The first closes the window, and the second then meets a window that is no longer modal but may still hold a result, so the filter would not catch its refusal. An isClosed flag set in OnClosed lets CloseWithResult return early in that case. I prefer setting it there to setting it in ButtonPressed, since it also covers a window closed from its title bar while a press is waiting, and it does not block a later press if a Closing handler cancels the first attempt.

One odd sequence does change: a press reported before the window has been shown at all. Today that is lost and the window can still open; afterwards it closes the window, and WPF refuses to show a closed one. Since presses come from the view model behind the buttons, this is probably never reached in practice, and closing is the honest reading of a request to close.

Dispose is simpler. It calls Cleanup straight on ViewModel, and the comment above it admits that this needs an ErrorDialogViewModel as DataContext. The header comment says the parameterless constructor leaves the DataContext to be supplied from outside, so that requirement can fail legitimately. With DataContext null, Dispose throws NullReferenceException today; with the conditional call it does nothing, because there is nothing to clean up. I do not want a better-worded exception there, since one thrown while a using block unwinds would replace the original failure.

The styling properties are the third part. BorderPadding, BorderMargin and BorderCornerRadius are registered with only a default value, so new Thickness(-4) is accepted as padding and stored. If it is then handed to a real border, that element is what objects, and the complaint names its property and not the one that was set. With a validation callback, setting BorderPadding to new Thickness(-4) raises an ArgumentException that names BorderPadding, at the point of the assignment. A bound value that fails the check is reported by WPF's binding trace and not used.

The rule cannot be the same for all three. A negative margin is ordinary WPF practice for overlapping elements, so new Thickness(-4) must stay acceptable for BorderMargin, and only NaN and infinite sides are turned away there. Padding and corner values additionally have to be zero or more on every side. Clamping bad input to zero would be quieter, but it would hide the very mistake I want to surface. The defaults of 5, 5 and 9 pass these checks, which matters because WPF validates defaults at registration.

Existing callers should notice nothing. MessageBoxService.ShowError creates the window with a heading and a text, which is the constructor that supplies the view model, so Dispose still reaches Cleanup there. Whether its Show helper opens the window modally still has to be checked, but either way the button now closes it. The comments about DialogResult, Dispose and the property defaults need to follow the new behaviour, as does the header.

Tests need an STA thread with a running dispatcher. They should pin down that ButtonPressed closes a window opened with Show, that ShowDialog still returns true and false as reported, and that two queued presses close the window once with the first result. Beyond that, Dispose with a null DataContext should not throw, a side of -4 should be refused for padding and corners but accepted for the margin, zero should pass everywhere, and NaN should be refused by all three.

@@ -2,9 +2,10 @@
  * Error message window that closes itself when its view model reports a button press. The
  * two-argument constructor builds an ErrorDialogViewModel with the heading and message and gives
  * it this window as CloseDialog, through which ButtonPressed is reached. The parameterless
- * constructor leaves the DataContext to be supplied from outside. Dispose hands off to the view
- * model's Cleanup, and a group of dependency properties carries styling values that markup can set
- * or bind.
+ * constructor leaves the DataContext to be supplied from outside. A button press closes the window
+ * whether it was opened with Show or with ShowDialog. Dispose hands off to the view model's
+ * Cleanup when there is one, and a group of dependency properties carries styling values that
+ * markup can set or bind; padding, margin and corner values that cannot be laid out are refused.
  */
 using System;
 using System.Windows;
@@ -46,28 +47,58 @@
 
 		public void ButtonPressed(bool dialogResult)
 		{
-			// Dispatched to the UI thread; WPF lets DialogResult be set only while the window is
-			// shown with ShowDialog.
-			this.Dispatcher.InvokeAsync(() =>
+			// Dispatched to the UI thread. An exception there stays in the discarded operation and
+			// is never seen, so closing must not depend on how the window was shown.
+			this.Dispatcher.InvokeAsync(() => this.CloseWithResult(dialogResult));
+		}
+
+		/// <summary>
+		/// Set once the window has closed, so that a press still queued by then is ignored.
+		/// </summary>
+		private bool isClosed;
+
+		private void CloseWithResult(bool dialogResult)
+		{
+			if (this.isClosed)
+			{
+				return;
+			}
+
+			try
 			{
 				this.DialogResult = dialogResult;
-				this.Close();
-			});
+			}
+			catch (InvalidOperationException) when (this.DialogResult == null)
+			{
+				// WPF lets DialogResult be set only while the window is shown with ShowDialog. A
+				// window opened with Show has no result to hand back, but it still has to close.
+				// An exception from a Closing or Closed handler is not caught here, because the
+				// result has been stored by then.
+			}
+
+			this.Close();
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			this.isClosed = true;
+			base.OnClosed(e);
 		}
 
 		#endregion
 
 		public void Dispose()
 		{
-			// Needs the DataContext to be an ErrorDialogViewModel, as the two-argument constructor
-			// sets up.
-			this.ViewModel.Cleanup();
+			// A DataContext supplied from outside may not be an ErrorDialogViewModel. There is
+			// nothing to clean up then, and throwing here could hide an earlier failure.
+			this.ViewModel?.Cleanup();
 		}
 
 		/// <summary>
 		/// Registered as dependency properties so markup can set or bind them; the defaults are
 		/// image shown, no shadow, padding and margin of 5, an AntiqueWhite background and a corner
-		/// value of 9.
+		/// value of 9. Padding and corner values must be finite and not negative, a margin only has
+		/// to be finite; any other value is refused when it is set.
 		/// </summary>
 		public static readonly DependencyProperty ShowImageProperty = DependencyProperty.Register(
 			nameof(ShowImage), typeof(bool), typeof(ErrorDialog), new PropertyMetadata(true));
@@ -76,16 +107,36 @@
 			nameof(HasShadow), typeof(bool), typeof(ErrorDialog), new PropertyMetadata(false));
 
 		public static readonly DependencyProperty BorderPaddingProperty = DependencyProperty.Register(
-			nameof(BorderPadding), typeof(Thickness), typeof(ErrorDialog), new PropertyMetadata(new Thickness(5)));
+			nameof(BorderPadding), typeof(Thickness), typeof(ErrorDialog), new PropertyMetadata(new Thickness(5)),
+			IsDrawableThickness);
 
 		public static readonly DependencyProperty BorderMarginProperty = DependencyProperty.Register(
-			nameof(BorderMargin), typeof(Thickness), typeof(ErrorDialog), new PropertyMetadata(new Thickness(5)));
+			nameof(BorderMargin), typeof(Thickness), typeof(ErrorDialog), new PropertyMetadata(new Thickness(5)),
+			IsFiniteThickness);
 
 		public static readonly DependencyProperty BorderBackgroundProperty = DependencyProperty.Register(
 			nameof(BorderBackground), typeof(SolidColorBrush), typeof(ErrorDialog), new PropertyMetadata(Brushes.AntiqueWhite));
 
 		public static readonly DependencyProperty BorderCornerRadiusProperty = DependencyProperty.Register(
-			nameof(BorderCornerRadius), typeof(Thickness), typeof(ErrorDialog), new PropertyMetadata(new Thickness(9)));
+			nameof(BorderCornerRadius), typeof(Thickness), typeof(ErrorDialog), new PropertyMetadata(new Thickness(9)),
+			IsDrawableThickness);
+
+		private static bool IsFiniteThickness(object value)
+		{
+			var thickness = (Thickness)value;
+			return IsFiniteSide(thickness.Left) && IsFiniteSide(thickness.Top)
+				&& IsFiniteSide(thickness.Right) && IsFiniteSide(thickness.Bottom);
+		}
+
+		private static bool IsDrawableThickness(object value)
+		{
+			var thickness = (Thickness)value;
+			return IsFiniteThickness(value)
+				&& thickness.Left >= 0 && thickness.Top >= 0
+				&& thickness.Right >= 0 && thickness.Bottom >= 0;
+		}
+
+		private static bool IsFiniteSide(double side) => !double.IsNaN(side) && !double.IsInfinity(side);
 
 		public bool ShowImage
 		{
